Reloading an application entry from a stream should take effect as a whole or not at all. Today ReloadFrom overwrites properties while it is still reading, so a document with a missing or malformed value throws and leaves the entry with a mixture of old and new data. NameChanged also fires midway, when other properties still hold their previous values. A failed reload should leave the entry untouched and raise nothing, and on success listeners should be told only once every value is in place. Accepted layouts, exception types and the keeping of absent optional values must stay as they are.

ReloadFrom picks a format from the root element name and then writes straight into the live object. For ApplicationInfo_V1.0 it assigns CategoryName, Id, Name, IsReserved and IsUserDefined in that order, each from an attribute looked up at that very moment. For any other root it hands over to RetrieveOldFormattedApplication, which works the same way with child elements or lower-case attributes. Reading and assigning are interleaved throughout, and that is the root of the trouble.

The first consequence shows when a read fails. Each required attribute is dereferenced through Value, so a missing one throws NullReferenceException, and Convert.ToBoolean throws FormatException on text it does not understand. Whatever was assigned before that point stays assigned. A caller that catches the exception and carries on with the entry it had is really holding something that matches neither the old state nor the document.

Take an entry with CategoryName "Cardio", Id "A1" and Name "Heart", and a versioned document with CategoryName "Abdomen", Id "B2", Name "Liver" and IsReserved "yes". Under the present lines the first three assignments succeed, then the conversion of "yes" throws. The entry is left as "Abdomen", "B2", "Liver" with its old IsReserved and IsUserDefined flags. With the new lines the same FormatException comes out, but the entry still reads "Cardio", "A1", "Heart".

The second consequence concerns NameChanged. The Name setter presumably compares against the stored _name and raises the event on a difference; I rely on that and should confirm it before finishing. Since Name is assigned in the middle of the versioned branch, a listener runs while IsReserved, IsUserDefined, OriginalId and ProbeName still carry the previous values. A listener that looks at any of those besides the name gets a wrong answer, with nothing to tell it so.

The older layouts are worse in this respect, because there Name is assigned before Id. With the same starting entry and a root that has name "Liver" and id "B2" plus a CategoryName child of "Abdomen", a listener today sees Name "Liver" together with Id "A1", a pair that exists in no document. After the change it sees "Liver" with "B2" and category "Abdomen". If the id attribute is absent, today's code has already renamed the entry before it throws; the new code renames nothing.

The simplest repair is to separate the two jobs. Both readers fill a private holder, StoredValues, and only when reading has finished does a single Apply method copy the holder onto the entry. Everything that can throw because of the document's content happens before Apply, so a bad document never reaches the live properties. It also gives the order of assignment one home instead of two readers that each have their own.

I considered merely reordering the assignments so that Name comes last in each reader. That would help listeners but would do nothing for a failed read, since CategoryName and Id would still be overwritten before a later failure. Another option is to remember the old values and restore them in a catch block. That is clumsier, and it would have to undo an event already sent, which cannot be done; restoring Name might even announce a second change.

Loading into a second ApplicationInfo and copying from it is tempting as well, since the type already has all the properties. The catch is Name: its getter substitutes Id when no name is stored, so copying through the public property would turn a missing name into a real one. A small holder that takes the raw field avoids that, and it makes plain which seven values a reload may touch.

The holder has to begin with the entry's current values rather than blanks. In the versioned layout OriginalId and ProbeName are optional, and the comment there says that absent ones keep what the entry has. The older layouts do not read those two or the two flags at all. Starting from the current state keeps all of this true without any record of which values were found. An entry with ProbeName "P1" that loads a versioned document lacking that attribute still has "P1" afterwards.

The same reasoning settles how the name is seeded. For a root that is neither ActiveApplicationInfo nor ApplicationInfo and has no name attribute, the old reader leaves Name and Id alone and takes only the category. If the holder took the getter's result, an entry with no stored name and Id "A1" would have "A1" written back as an explicit name, and listeners would hear of a change that never happened. Seeding from _name makes the final assignment a no-op there.

In Apply I put Name at the end on purpose, after Id, both flags, OriginalId and ProbeName. Since its setter is the one that notifies, a listener then finds the entry complete. There is one side effect worth knowing: a listener that writes to, say, IsReserved during the event used to have its value overwritten by the rest of the reload, whereas now it will stick. That seems right to me, and it follows from notifying at the end.

Exceptions should not shift. The readers query the same attributes and elements in the same sequence, with the same First calls and the same conversions, so the first faulty value raises the same exception as before. Malformed XML fails in doc.Load, ahead of any assignment, and that already leaves the entry alone. I am not adding validation or friendlier messages, because callers may depend on the present exception types.

Outside the reload path little can be disturbed. ProbeTypeInfo sets Name, Id, CategoryName and the rest directly on an entry, and ApplicationCategoryInfo serializes entries as App items; neither goes through the holder, and a private nested type adds no member for XmlSerializer to pick up. ReloadFrom keeps its signature. RetrieveOldFormattedApplication gains a parameter but is private, so its only caller is the reload itself.

Tests should cover both outcomes in both families of layout. For failures, a versioned document with IsReserved "yes" and an older one with name but no id should throw FormatException and NullReferenceException respectively, leave all seven values as they were and raise no event. For success, a listener should record Id, the flags, OriginalId and ProbeName when called, and they should match the document. I would also pin that absent optional values survive, and that an unknown root on a nameless entry raises nothing.

@@ -139,6 +139,43 @@
 
         public const string UserDefinedCategoryName = "User Defined";
 
+        /// <summary>
+        ///     Values read from a stored document, collected before any of them is assigned to the
+        ///     application itself
+        /// </summary>
+        private sealed class StoredValues
+        {
+            /// <summary>
+            ///     Starts from the current values, so whatever the document does not carry is kept
+            /// </summary>
+            public StoredValues(ApplicationInfo current)
+            {
+                CategoryName = current.CategoryName;
+                Id = current.Id;
+                // Takes the stored field, not the getter, so an Id shown in place of a missing
+                // name is not written back as a real name.
+                Name = current._name;
+                IsReserved = current.IsReserved;
+                IsUserDefined = current.IsUserDefined;
+                OriginalId = current.OriginalId;
+                ProbeName = current.ProbeName;
+            }
+
+            public string CategoryName { get; set; }
+
+            public string Id { get; set; }
+
+            public string Name { get; set; }
+
+            public bool IsReserved { get; set; }
+
+            public bool IsUserDefined { get; set; }
+
+            public string OriginalId { get; set; }
+
+            public string ProbeName { get; set; }
+        }
+
         private void OnNameChanged()
         {
             // Copying the delegate before the null check means a handler that unsubscribes between
@@ -185,6 +222,11 @@
             return speciesType;
         }
 
+        /// <summary>
+        ///     Replace the values of this application with those stored in the stream. If the
+        ///     document cannot be read completely, the exception is passed on and this application
+        ///     keeps all its values. <see cref="NameChanged" /> is raised after all values are set.
+        /// </summary>
         public void ReloadFrom(Stream stream)
         {
             var doc = new XmlDocument();
@@ -197,6 +239,9 @@
 
             if (root != null)
             {
+                // Nothing is assigned to this instance until the whole document has been read.
+                var values = new StoredValues(this);
+
                 // The root element name selects the format: the versioned layout written by
                 // ToXmlText, or any other name for the older layouts.
                 if (root.Name == "ApplicationInfo_V1.0")
@@ -204,11 +249,11 @@
                     // These five attributes are required: a missing one throws
                     // NullReferenceException. The booleans are parsed from the "True"/"False" text
                     // that ToXmlText writes.
-                    CategoryName = root.Attributes["CategoryName"].Value;
-                    Id = root.Attributes["Id"].Value;
-                    Name = root.Attributes["Name"].Value;
-                    IsReserved = Convert.ToBoolean(root.Attributes["IsReserved"].Value);
-                    IsUserDefined = Convert.ToBoolean(root.Attributes["IsUserDefined"].Value);
+                    values.CategoryName = root.Attributes["CategoryName"].Value;
+                    values.Id = root.Attributes["Id"].Value;
+                    values.Name = root.Attributes["Name"].Value;
+                    values.IsReserved = Convert.ToBoolean(root.Attributes["IsReserved"].Value);
+                    values.IsUserDefined = Convert.ToBoolean(root.Attributes["IsUserDefined"].Value);
 
                     // OriginalId and ProbeName are optional, matching ToXmlText, which omits them
                     // when empty. When absent, the current values are kept, not cleared.
@@ -216,20 +261,22 @@
 
                     if (attribute != null)
                     {
-                        OriginalId = attribute.Value;
+                        values.OriginalId = attribute.Value;
                     }
 
                     attribute = root.Attributes["ProbeName"];
 
                     if (attribute != null)
                     {
-                        ProbeName = attribute.Value;
+                        values.ProbeName = attribute.Value;
                     }
                 }
                 else
                 {
-                    RetrieveOldFormattedApplication(root);
-                }
+                    RetrieveOldFormattedApplication(root, values);
+                }
+
+                Apply(values);
             }
         }
 
@@ -262,11 +309,28 @@
             writer.Flush();
         }
 
-        private void RetrieveOldFormattedApplication(XmlElement element)
+        /// <summary>
+        ///     Assign completely read values to this application
+        /// </summary>
+        private void Apply(StoredValues values)
+        {
+            CategoryName = values.CategoryName;
+            Id = values.Id;
+            IsReserved = values.IsReserved;
+            IsUserDefined = values.IsUserDefined;
+            OriginalId = values.OriginalId;
+            ProbeName = values.ProbeName;
+
+            // Name goes last because its setter raises NameChanged, and handlers must find the
+            // other values already in place.
+            Name = values.Name;
+        }
+
+        private void RetrieveOldFormattedApplication(XmlElement element, StoredValues values)
         {
             // Every older layout carries CategoryName as a child element. First throws
             // InvalidOperationException if that child is missing.
-            CategoryName =
+            values.CategoryName =
                 element.ChildNodes.OfType<XmlElement>().First(x => x.Name == "CategoryName").InnerText;
 
             // If the root has a name attribute, Name and Id come from attributes, and the id
@@ -275,8 +339,8 @@
 
             if (attribute != null)
             {
-                Name = element.Attributes["name"].Value;
-                Id = element.Attributes["id"].Value;
+                values.Name = element.Attributes["name"].Value;
+                values.Id = element.Attributes["id"].Value;
             }
             else
             {
@@ -296,8 +360,8 @@
                 if (childElement != null)
                 {
                     // Name and Id are read from the text of child elements.
-                    Name = childElement.ChildNodes.OfType<XmlElement>().First(x => x.Name == "Name").InnerText;
-                    Id = childElement.ChildNodes.OfType<XmlElement>().First(x => x.Name == "Id").InnerText;
+                    values.Name = childElement.ChildNodes.OfType<XmlElement>().First(x => x.Name == "Name").InnerText;
+                    values.Id = childElement.ChildNodes.OfType<XmlElement>().First(x => x.Name == "Id").InnerText;
                 }
             }
         }
